When the water material asset is missing, the water depends on a single shader. If that shader isn't in the build, water creation gives up with no material. If it is there but the device can't run it, we get a material that can't draw properly. The legacy water shader is meant to be supported, with its own colour and depth setup, but it is never chosen. Water should fall back to the legacy shader when the current one is missing or unsupported, and say so in the log. If neither is usable, today's result should stand, and when no material is returned the error should name both shaders.

The path that runs without a material asset asks for exactly one shader. It calls Shader.Find(SHADER_NAME), and if that gives null it logs an error and returns null. A few lines further on, UsesTuningRamp is set by comparing sh.name with SHADER_NAME_LEGACY. As sh only ever comes from a lookup of SHADER_NAME, that comparison has no way to be true, so the ramp branch under it is never entered. The code is prepared for a legacy shader that it never requests. The cause is the lookup, not the flag logic.

There is a second gap in the same lookup. Shader.Find says whether a shader is available, not whether the current device can run it. A shader whose subshaders are all rejected by the hardware still comes back non-null, with isSupported false, and the material is built on it anyway. A null check alone would therefore cover only half of the cases where the legacy shader is useful, so I want the choice to depend on isSupported as well.

I put the choice in a small private method that returns a shader, and leave the code after it as it is. The alternative is to nest the second lookup inside the existing null check, but with the support test and the warning added that becomes hard to follow in the middle of the material setup. Another option is to drop the ramp branch as dead. That would be wrong, because WaterRoot publishes the sky through WaterTuning when UsesTuningRamp is set, so the rest of the program still expects that mode to occur.

The order matters. The current shader wins whenever it is found and supported, so an ordinary fallback gets the same shader as now and the legacy one is not even looked up. The legacy shader is returned only when it is found and supported itself. If it is not, the method returns whatever the first lookup gave. That keeps today's outcome in both remaining cases: an unsupported current shader still yields a material, and a missing one still yields null. It also covers a run without a graphics device, where probably neither shader reports support and a material should still be created if it is today.

Take a build where SHADER_NAME is absent and SHADER_NAME_LEGACY is present and supported. Under the present lines sh is null, the error names only SHADER_NAME, and the caller gets null with UsesTuningRamp and UsesRippleGlobal both false. With the new lookup sh is the legacy shader, a warning says the current one was not found, the name comparison is true, UsesTuningRamp becomes true and UsesRippleGlobal false, and the ramp branch runs for the first time. Now take a device where both exist but only the legacy one is supported. Today the material is built on the unsupported shader with UsesTuningRamp false and UsesRippleGlobal true; afterwards it is built on the legacy shader with those two values swapped.

The flags need no new code, because they are already derived from the name of the shader that was picked. The _WaveAmp and _SeaRadius values are written to either shader. I expect that to be harmless if the legacy shader lacks one of them, though its property list still has to be checked. Some comments do need to follow: the file header speaks of one shader found by name, and the remark above the two floats speaks of the named shader in the singular.

The logging should tell the two situations apart. Running on the legacy shader is a warning, since water still renders, and the text says whether the current shader was missing or unsupported. The existing error stays for the null return, but it now names both shaders and speaks of a usable one, because the legacy shader may exist and still have been turned down. One thing the code cannot ensure is that the legacy shader ships: Shader.Find in a player only sees shaders included in the build, so that setting should be checked.

A test should pin the choice itself: current supported gives the current shader and UsesRippleGlobal true; current missing with legacy supported gives a non-null material and UsesTuningRamp true; both missing gives null with both flags false. The unsupported case is hard to stage in an editor test and probably needs a shader written to fail on every device. It is also worth looking once at the legacy water on screen, since its ramp values have not been reachable through this method.

@@ -1,7 +1,9 @@
 /*
  * Creates the water material and answers per-tile water questions from the world's render height.
  * CreateMaterial prefers a material asset loaded from Resources and falls back to finding a shader
- * by name. It records the path taken in UsingAssetShader, UsesTuningRamp and UsesRippleGlobal.
+ * by name: the current shader first, then the legacy one when the current shader is missing or not
+ * supported on the device. It records the path taken in UsingAssetShader, UsesTuningRamp and
+ * UsesRippleGlobal.
  * ReflectDummy supplies a black texture on demand.
  */
 using Unity.Mathematics;
@@ -100,10 +102,11 @@
             }
             Debug.LogWarning("[WaterSurface] 에셋 머티리얼(" + ASSET_MAT_RES + ")을 못 찾았다 — 자작 셰이더로 폴백. Editor/WaterAssetSetup.Build 를 실행할 것.");
 
-            var sh = Shader.Find(SHADER_NAME);
+            var sh = FindFallbackShader();
             if (sh == null)
             {
-                Debug.LogError("[" + nameof(WaterSurface) + "] 셰이더를 찾을 수 없다: " + SHADER_NAME);
+                Debug.LogError("[" + nameof(WaterSurface) + "] 쓸 수 있는 셰이더를 찾을 수 없다: "
+                    + SHADER_NAME + ", " + SHADER_NAME_LEGACY);
                 // Callers must handle a null material; TerrainRoot's ripple and wave setters
                 // return early on it.
                 return null;
@@ -114,11 +117,13 @@
                 hideFlags = HideFlags.HideAndDontSave,
                 enableInstancing = false,
             };
-            // The named shader gets the wave amplitude and the SeaRadiusWorld radius of 180.
+            // Whichever shader was picked gets the wave amplitude and the SeaRadiusWorld radius
+            // of 180.
             mat.SetFloat("_WaveAmp", WAVE_AMP);
             mat.SetFloat("_SeaRadius", SeaRadiusWorld);
-            // UsesRippleGlobal is set opposite to UsesTuningRamp on this path, and the colours and
-            // depth values below are written only when the ramp flag is set.
+            // The legacy shader uses the tuning ramp and the current one the ripple global, so the
+            // two flags are opposite on this path. The colours and depth values below are written
+            // only for the legacy shader.
             UsesTuningRamp = sh.name == SHADER_NAME_LEGACY;
             UsesRippleGlobal = !UsesTuningRamp;
             if (UsesTuningRamp)
@@ -148,6 +153,29 @@
 
         public static bool UsesRippleGlobal { get; private set; }
 
+        /// <summary>
+        /// Picks the shader for the material built without the asset: SHADER_NAME when the device
+        /// supports it, otherwise SHADER_NAME_LEGACY when that one is supported.
+        /// </summary>
+        static Shader FindFallbackShader()
+        {
+            var current = Shader.Find(SHADER_NAME);
+            if (current != null && current.isSupported) return current;
+
+            var legacy = Shader.Find(SHADER_NAME_LEGACY);
+            if (legacy != null && legacy.isSupported)
+            {
+                string reason = current == null ? "찾을 수 없다" : "이 기기에서 지원되지 않는다";
+                Debug.LogWarning("[" + nameof(WaterSurface) + "] " + SHADER_NAME + " 셰이더를 쓸 수 없다("
+                    + reason + ") — 레거시 셰이더로 폴백: " + SHADER_NAME_LEGACY);
+                return legacy;
+            }
+
+            // The legacy shader is no help either, so the first lookup stands: an unsupported
+            // current shader still gives a material, and a missing one gives null.
+            return current;
+        }
+
         public static bool SupportsOpaqueTexture()
         {
             // Returns false when no pipeline asset is set or it is not a URP asset.
